The static helper for OA_ZhongYangMianLiao records can save a record, load one by Id, or load every record. Nothing narrows the records to one S_Id, to one S_Id and Color, or adds up Sum for one ChuRu value. So every caller loads the whole table and repeats the same filtering and totalling by hand, each with its own mistakes around quoting colors and empty Sum cells. The helper should offer these common lookups directly: the records of one S_Id (optionally one Color), the distinct colors of an S_Id, and the Sum total for a given ChuRu value. Existing calls must behave exactly as they do now.

The action class is a thin facade over the persistence layer. Save forwards to the entity. RetrieveAOA_ZhongYangMianLiaoEntity sets Id and calls Retrieve. RetrieveOA_ZhongYangMianLiaoEntity and GetOA_ZhongYangMianLiaoEntity build a RetrieveCriteria for the type without conditions and return everything, either as an EntityContainer or as a DataTable. The entity has S_Id, Color, ChuRu and Sum, which read like a parent key, a variant, an in/out flag and a quantity. Almost any real use of these records wants them grouped by S_Id and usually by Color, and wants the quantities added up per ChuRu value. None of that exists, so the only way in is the unfiltered table.

That is the gap I want to close. I will add lookups for the records of one S_Id, for one S_Id and Color, for the distinct colors of one S_Id, and for the Sum total of one S_Id, Color and ChuRu value.

The first design question is where the filtering happens. RetrieveCriteria very likely supports conditions of its own. However, this class only ever constructs it with a type and calls AsEntityContainer or AsDataTable. I do not want to lean on parts of that API the file does not already use. System.Data is already imported, and DataTable.Select with a filter expression is standard and well defined.

So the new lookups start from GetOA_ZhongYangMianLiaoEntity, which is exactly the query that exists today. They select the matching rows in memory and copy them into a clone of the table, so the result has the same columns. The cost is that each lookup still reads every row. For a table like this that is probably acceptable, and the lookups can later move to a database-side condition without changing their signatures.

I return DataTable rather than EntityContainer for the filtered results. That is the shape GetOA_ZhongYangMianLiaoEntity already hands out, and it is the shape DataTable.Select works on.

The filter expression is built in one private helper so the quoting rules live in a single place. Column names come from the entity's constants, __S_ID, __COLOR and __CHURU. The file's own comment says each constant equals its property name. The DataTable columns very probably carry those same names, and that is the one assumption a test should pin down against the real persistence mapping.

Every column name goes in square brackets. This matters mostly for Sum, which is also the name of an aggregate function in DataColumn expressions. The filter never tests Sum, but bracketing all names keeps the expression safe if that ever changes.

S_Id is formatted with CultureInfo.InvariantCulture, so a negative id never picks up a culture-specific minus sign. ChuRu becomes the literal true or false. Color is put in single quotes with any single quote doubled, which is the escaping DataTable expressions use. A color such as O'Neil then cannot break the expression or widen the match.

A null Color cannot be compared with =, so when a color filter is asked for with null, the helper emits an IS NULL test instead. That gives callers a way to get the records that have no color. Whether Color is tested at all is a separate flag from its value, so "any color" and "no color" stay distinct. ChuRu is passed as a nullable bool for the same reason: without a value it is not tested.

The total needs care with empty cells. The entity's Sum is an int defaulting to 0, but a DataTable cell can still hold DBNull if the column allows nulls. I skip DBNull cells, which is the same as counting them as 0. The conversion goes through Convert.ToInt32 with the invariant culture, so a column typed as some other integer type still adds up. No matching row gives 0 rather than an exception, which matches how a quantity total should read.

The distinct colors lookup reuses the S_Id table. It skips rows whose Color is DBNull, keeps the first occurrence of each value, and sorts ordinally, so the result does not depend on row order or on the current culture's collation. It returns a plain string array. That needs List<string>, so System.Collections.Generic is imported along with System.Globalization.

Here is an example. Take four rows:
- S_Id 3, red, ChuRu true, Sum 10
- S_Id 3, red, ChuRu false, Sum 4
- S_Id 3, red, ChuRu true, Sum 5
- S_Id 4, red, ChuRu true, Sum 7

Today GetOA_ZhongYangMianLiaoEntity returns all four, and that is the only way to reach them. With the new lookups, the S_Id lookup for 3 returns three rows, and its color list is just red. GetSumByS_Id(3, "red", true) builds the filter [S_Id] = 3 AND [Color] = 'red' AND [ChuRu] = true and returns 15. With false it returns 4, and for S_Id 9 it returns 0.

A color of O'Neil becomes [Color] = 'O''Neil' rather than an expression that fails to parse.

Nothing existing changes behaviour. Save, both Retrieve methods and GetOA_ZhongYangMianLiaoEntity keep their signatures and bodies, and no public name is renamed. The two S_Id table lookups are overloads of a new name, so they cannot collide with anything already called. Several comments need updating because they would otherwise undersell the class: the file header says the helper saves, loads one record or loads everything, and the action class summary says nothing about lookups. Both get a sentence on the narrowing, and the GetOA_ZhongYangMianLiaoEntity summary notes that the filtered lookups start from it.

Tests should cover:
- the null-color case against a row whose Color is DBNull;
- a color containing a quote;
- a Sum cell holding DBNull;
- an S_Id with no rows, which should give an empty table with the full column set, an empty color array and a total of 0.

@@ -1,11 +1,15 @@
 /*
  * Holds one OA_ZhongYangMianLiao record as an EntityObject, with its own Id, an S_Id, a Color
- * string, a ChuRu flag and an integer Sum. A static helper saves it, loads one record by Id, or
- * loads every record. Every data access goes through the base-class calls and RetrieveCriteria.
+ * string, a ChuRu flag and an integer Sum. A static helper saves it, loads one record by Id,
+ * loads every record, or narrows the records to one S_Id (optionally one Color and ChuRu value),
+ * lists the colors of an S_Id and totals their Sum. Every data access goes through the base-class
+ * calls and RetrieveCriteria; the narrowing is done in memory on the DataTable RetrieveCriteria returns.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
 using PersistenceLayer;
 
 namespace BusinessEntity
@@ -102,6 +106,7 @@
 	}
 	/// <summary>
 	/// This is a static action class for OA_ZhongYangMianLiaoEntity.
+	/// Besides save and load it offers lookups by S_Id, Color and ChuRu, and totals of Sum.
 	/// </summary>
 	public abstract class OA_ZhongYangMianLiaoEntityAction
 	{
@@ -110,6 +115,54 @@
 		}
 
 		/// <summary>
+		/// Builds a filter expression for DataTable.Select. S_Id is always tested; Color only when
+		/// matchColor is true, where a null Color matches rows without a color; ChuRu only when it
+		/// has a value.
+		/// </summary>
+		private static string BuildFilter(int S_Id, bool matchColor, string Color, bool? ChuRu)
+		{
+			string filter = "[" + OA_ZhongYangMianLiaoEntity.__S_ID + "] = " + S_Id.ToString(CultureInfo.InvariantCulture);
+			if (matchColor) 
+
+			{
+				if (Color == null) 
+
+				{
+					filter += " AND [" + OA_ZhongYangMianLiaoEntity.__COLOR + "] IS NULL";
+
+				}
+				else 
+
+				{
+					filter += " AND [" + OA_ZhongYangMianLiaoEntity.__COLOR + "] = '" + Color.Replace("'", "''") + "'";
+
+				}
+			}
+			if (ChuRu.HasValue) 
+
+			{
+				filter += " AND [" + OA_ZhongYangMianLiaoEntity.__CHURU + "] = " + (ChuRu.Value ? "true" : "false");
+
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Loads every record through GetOA_ZhongYangMianLiaoEntity and keeps the rows matching
+		/// filter. The result has the same columns; no match gives an empty table.
+		/// </summary>
+		private static DataTable Filter(string filter)
+		{
+			DataTable all = GetOA_ZhongYangMianLiaoEntity();
+			DataTable result = all.Clone();
+			foreach (DataRow row in all.Select(filter))
+			{
+				result.ImportRow(row);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Passing null does nothing and raises no exception.
 		/// </summary>
 		public static void Save(OA_ZhongYangMianLiaoEntity obj)
@@ -151,6 +204,7 @@
 		}
         /// <summary>
         /// The same unfiltered query returned as a DataTable.
+        /// The S_Id lookups below start from this table.
         /// </summary>
         public static DataTable GetOA_ZhongYangMianLiaoEntity()
         {
@@ -158,6 +212,63 @@
 
             return retr.AsDataTable();
 
+        }
+
+        /// <summary>
+        /// The records of one S_Id, with the same columns as GetOA_ZhongYangMianLiaoEntity.
+        /// No match gives an empty table.
+        /// </summary>
+        public static DataTable GetOA_ZhongYangMianLiaoEntityByS_Id(int S_Id)
+        {
+            return Filter(BuildFilter(S_Id, false, null, null));
+        }
+
+        /// <summary>
+        /// The records of one S_Id and one Color; a null Color selects records without a color.
+        /// </summary>
+        public static DataTable GetOA_ZhongYangMianLiaoEntityByS_Id(int S_Id, string Color)
+        {
+            return Filter(BuildFilter(S_Id, true, Color, null));
+        }
+
+        /// <summary>
+        /// Adds up Sum over the records of one S_Id and Color that have the given ChuRu value.
+        /// Empty Sum cells count as 0; no match gives 0.
+        /// </summary>
+        public static int GetSumByS_Id(int S_Id, string Color, bool ChuRu)
+        {
+            DataTable all = GetOA_ZhongYangMianLiaoEntity();
+            int total = 0;
+            foreach (DataRow row in all.Select(BuildFilter(S_Id, true, Color, ChuRu)))
+            {
+                if (row[OA_ZhongYangMianLiaoEntity.__SUM] != DBNull.Value)
+                {
+                    total += Convert.ToInt32(row[OA_ZhongYangMianLiaoEntity.__SUM], CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The distinct colors recorded for one S_Id, without empty ones, sorted ordinally.
+        /// </summary>
+        public static string[] GetColorsByS_Id(int S_Id)
+        {
+            List<string> colors = new List<string>();
+            foreach (DataRow row in GetOA_ZhongYangMianLiaoEntityByS_Id(S_Id).Rows)
+            {
+                if (row[OA_ZhongYangMianLiaoEntity.__COLOR] == DBNull.Value)
+                {
+                    continue;
+                }
+                string color = Convert.ToString(row[OA_ZhongYangMianLiaoEntity.__COLOR], CultureInfo.InvariantCulture);
+                if (!colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+            colors.Sort(StringComparer.Ordinal);
+            return colors.ToArray();
         }
 	}
 }
